A cancelled calculation on its own thread only stops when it next hands work to the UI. A long stretch of pure computation therefore runs to its end after the user cancels, wasting processor time. Calculations need a way to stop between their own steps too.

Cancelling adds the calculation thread to `CancelledThreads`, and the only place that acts on that mark is the start of `DoActionOnUiThread`, which throws `OperationCanceledException` when the current thread is in the set. The thread wrapper catches that exception, so the unwinding already works. What is missing is a way to reach the same check without having UI work to hand over. Tasks such as the heat and airflow calculations probably have long numeric stretches where that matters.

I take the check out of `DoActionOnUiThread` into a public static method, `ThrowIfCancelled`, and have `DoActionOnUiThread` call it first. A calculation could poll `CalculationIsCancelled` instead, but then it has to unwind every nested call itself, and helper code would need the task object. The mark belongs to the thread, so a static check works at any depth, just as the UI hand-over does. Passing an empty action to `DoActionOnUiThread` would also do it, but when there is a dispatcher that blocks on the UI thread for nothing.

Take a loop of 1000 steps with one UI hand-over after it, cancelled during step 10. Today steps 11 to 1000 still run, and the exception comes only at the hand-over. With `ThrowIfCancelled()` at the top of each step, step 11 throws before doing any work. A loop that does not call it behaves as it does now, so each calculation still has to adopt the check where it helps. It takes the shared lock, so it belongs between steps and not in the innermost arithmetic.

An inline run is not stopped by this: with no live calculation thread, `CancelCalculation` sets only the flag, and the new method's comment should say so. The two comments that name the UI hand-over as the only stopping point need to mention the new one. A test should pin down that a marked thread leaves a loop with no UI work, that an unmarked thread passes the check, and that `DoActionOnUiThread` still throws before running its action on a marked thread.

@@ -49,7 +49,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancelled: the thread stopped at its next hand-over to the UI thread.
+                        // Cancelled: the thread stopped at its next hand-over to the UI thread
+                        // or at its next call of ThrowIfCancelled.
                     }
                     finally
                     {
@@ -66,12 +67,20 @@
             }
         }
         
-        public static void DoActionOnUiThread(Action action)
+        // A stopping point for long calculations without UI work: call it between steps, at any depth.
+        // It looks at the calling thread only, so an inline run, for which CancelCalculation sets
+        // just the flag, is not stopped here.
+        public static void ThrowIfCancelled()
         {
             lock (CancelledThreads)
             {
                 if (CancelledThreads.Contains(Thread.CurrentThread)) { throw new OperationCanceledException(); }
             }
+        }
+
+        public static void DoActionOnUiThread(Action action)
+        {
+            ThrowIfCancelled();
             if (Application.Current?.Dispatcher != null)
             {
                 // Wait blocks the calling thread until the UI thread has run the action.
@@ -93,7 +102,8 @@
             CalculationIsCancelled = true;
             // When there is no live thread, which includes inline runs, only the flag is set.
             if (CalculationThread == null || !CalculationThread.IsAlive) { return; }
-            // Thread.Abort throws on this runtime: the thread stops at its next hand-over to the UI thread.
+            // Thread.Abort throws on this runtime: the thread stops at its next hand-over to the UI thread
+            // or at its next call of ThrowIfCancelled, whichever comes first.
             lock (CancelledThreads) { CancelledThreads.Add(CalculationThread); }
         }
     }
